ConfigureDragDropControl handles a field dropped on the report layout, but it mixes the caption rule, the number handling and the cover sheet rule in one long body. The condition for putting the parent's text in front of a caption is one dense expression that needs a long comment, and the number handling is nested four blocks deep, so a change to one rule means rereading all of them. Make each rule readable on its own. Dropped fields must keep exactly the text, format, alignment, summary prompt, print-when rule and cover sheet option they get today.

ConfigureDragDropControl takes a control that is already placed in a section and finishes it according to the tree node it comes from. A chart leaves early, and a text box gets a caption, then type-dependent settings, and finally, for report option values in a report header, the RequiredOption "PrintCoverSheet". These are separate decisions that share one body, and the locals of one run on into the next.

The caption is the hardest part to follow. The code copies treeNode.Text into textAfterEqual, computes two flags from the full path, and then tests four things in one condition: a parent exists, the node is not a custom formula, the node is outside Report or inside its Option branch, and the key without the parent key splits into exactly two parts at "(". Only when all four hold does the parent's text go in front. The middle test, isReportTreeNode == false || isReportOptionTreeNode, states the rule backwards, because what a reader wants to know is which nodes are excluded.

The number handling has a different problem. The outer branch holds a block for non-aggregate formulas, which holds a block for summarizing sections, which holds the using block around the modal form. SetPrintWhenForProjectExtensionNumber sits after the inner block but still inside the non-aggregate one, and that placement matters: it runs whether or not the dialog is shown, but never for an aggregate formula. At that depth it is easy to misjudge.

I give the caption and the number handling a private static method each. GetDragDropCaption returns the text without brackets, and ConfigureNumericTextBox applies everything that depends on the formula in the text box's Tag. ConfigureDragDropControl stays the one place that decides the order of the steps, which is the part a reader needs to see at a glance.

In GetDragDropCaption I turn the condition round. No parent, a custom formula, or a node under Report but not under Report\Option returns the node's own text straight away. That is the exact negation of the first three tests: the opposite of "outside Report or inside Option" is "inside Report and not inside Option". What remains is the bracket count, which picks between the prefixed and the plain text.

Take a node with key "Phone number(1)" and text "number" under a parent with key and text "Phone", outside the Report branch. Today the key without the parent key is " number(1)", the split gives two parts, and the box text becomes "[Phone number]". Under the new lines none of the early exits applies, the same suffix gives the same two parts, and the returned "Phone number" is bracketed to the same string.

Now take a child node that sits directly under Report, with text "Title", assuming the two path strings read "Report" and "Option". Today isReportTreeNode is true and isReportOptionTreeNode is false, so the condition fails whatever the key looks like, and the text is "[Title]". In the new method the path test is true for Report and false for Option, so it returns "Title" before it computes the key suffix at all. The key suffix is not computed for such a node today either, because the && chain stops earlier.

The order inside the caption rule deserves some care. Calling Replace with an empty parent key throws, so moving that call ahead of the other tests could bring an exception to nodes that never reach it now. I therefore compute the key suffix only after the early return, which keeps it behind the same three conditions it stands behind today.

The Option path test is needed twice, once for the caption and once for the cover sheet rule. A shared local would force the caption method to take a flag that its caller has to work out, so I make it a small predicate, IsReportOptionTreeNode, next to IsCustomFormulaNode, which answers the same sort of question about a node. The plain Report test has only one use, so it stays inside the caption method.

One consequence is that the path is now read again at the end instead of being remembered from the start. In between, a numeric field may open the modal summary form. That form receives only the text box, so I expect the node to keep its place in the tree while it is open, and both reads should then agree. The second read is a cheap string comparison on a user's drop, so its cost does not concern me.

ConfigureNumericTextBox keeps its steps in their present sequence. The "Number.2,-" format is still applied only when GetDecimalPlacesForCustomFieldNumber has no value, and the right alignment is set for every number. An aggregate formula then returns at once, where today it skips the block. For the rest, the parent section is looked up, the dialog appears if that section should summarize, and the print-when rule follows in either case. The early return takes away one level of nesting, and the new method removes another.

I also drop the arChart local, since the cast result is only compared with null and never used; an is test says the same thing. I leave arTextBox alone, because its value is needed afterwards. I considered separate classes for the different kinds of control, but a chart has nothing to configure here, so that would add structure without taking any logic away.

Nothing changes for callers. CustomDesigner creates the control and then passes it to ConfigureDragDropControl with the node and itself, and the signature keeps that shape. The new methods are private, and their names only have to be free in the other parts of this partial class, which they probably are and which a build settles.

Tests should fix the results as they stand now. For the caption: a root node, a custom formula, a plain Report child, an Option child and an ordinary child, the last with no, one and two brackets left in the key. For numbers: an aggregate formula must get its alignment but no dialog and no print-when call, while a non-aggregate one outside a summarizing section must still get the print-when call. Finally, an Option value should receive "PrintCoverSheet" in a ReportHeader and nothing in any other section.

@@ -437,6 +437,14 @@
 		}
 
 		/// <summary>
+		/// True for nodes whose full path lies inside Report\Option.
+		/// </summary>
+		private static bool IsReportOptionTreeNode([NotNull] UltraTreeNode treeNode)
+		{
+			return StringOrdinal.StartsWith(treeNode.FullPath, DesignStrings.FieldTree_Report + "\\" + DesignStrings.FieldTree_ReportOption);
+		}
+
+		/// <summary>
 		/// Returns null to abandon the drop when validation fails; otherwise a chart, or a text box
 		/// whose Tag holds the formula.
 		/// </summary>
@@ -497,8 +505,7 @@
 				throw new InvalidOperationException();
 			}
 
-			var arChart = arControl as ChartControl;
-			if (arChart != null)
+			if (arControl is ChartControl)
 			{
 				return;
 			}
@@ -510,22 +517,7 @@
 				throw new NotSupportedException();
 			}
 
-			var textAfterEqual = treeNode.Text;
-			var isReportTreeNode = StringOrdinal.StartsWith(treeNode.FullPath, DesignStrings.FieldTree_Report);
-			var isReportOptionTreeNode = StringOrdinal.StartsWith(treeNode.FullPath, DesignStrings.FieldTree_Report + "\\" + DesignStrings.FieldTree_ReportOption);
-
-			// Prefixes the parent's text when the node has a parent, isn't a custom formula, lies
-			// outside Report or inside Report\Option, and its key minus the parent key contains
-			// exactly one "(". E.g. parent key "Phone", key "Phone number(1)" leaves " number(1)",
-			// two parts, so the text becomes the parent text, a space, then the node text.
-			if (treeNode.Parent != null && !IsCustomFormulaNode(treeNode) &&
-				(isReportTreeNode == false || isReportOptionTreeNode) &&
-				treeNode.Key.Replace(treeNode.Parent.Key, string.Empty).Split('(').Length == 2)
-			{
-				textAfterEqual = treeNode.Parent.Text + " " + textAfterEqual;
-			}
-
-			arTextBox.Text = "[" + textAfterEqual + "]";
+			arTextBox.Text = "[" + GetDragDropCaption(treeNode) + "]";
 			arTextBox.Height = 0.1875f;
 
 
@@ -539,32 +531,7 @@
 			}
 			else if (dataType == CustomFormulaDataType.Numeric)
 			{
-				var formula = (string)arTextBox.Tag;
-
-				// The two-decimal number format is applied only when no decimal places are defined
-				// for a custom field number.
-				if (!CustomFieldValueVariable.GetDecimalPlacesForCustomFieldNumber(formula, designer.FormulaEngine).HasValue)
-				{
-					arTextBox.SetOutputFormatType("Number.2,-", designer.CustomLayout);
-				}
-
-				arTextBox.Alignment = DataDynamics.ActiveReports.TextAlignment.Right;
-
-				// For non-aggregate numbers in a summarizing section, the summary dialog is shown
-				// modally before the print-when rule is set.
-				if (PracticeFormulaUtility.ContainsAggregateFunctionVariable(formula, designer.FormulaEngine) == false)
-				{
-					var parentControl = designer.CustomLayout.GetParentSection(arTextBox);
-					if (parentControl != null && parentControl.ShouldSummarize)
-					{
-						using (var designerSummaryPropertyForm = new DesignerSummaryPropertyForm(arTextBox))
-						{
-							designerSummaryPropertyForm.ShowDialog();
-						}
-					}
-
-					designer.CustomLayout.SetPrintWhenForProjectExtensionNumber(arTextBox, designer.FormulaEngine);
-				}
+				ConfigureNumericTextBox(arTextBox, designer);
 			}
 			else
 			{
@@ -580,7 +547,7 @@
 
 			// Report option values placed in the report header are tied to the PrintCoverSheet
 			// option.
-			if (isReportOptionTreeNode && arTextBox.Parent is ReportHeader)
+			if (IsReportOptionTreeNode(treeNode) && arTextBox.Parent is ReportHeader)
 			{
 				var reportControl = designer.CustomLayout.GetReportControl(arTextBox);
 				reportControl.RequiredOption = "PrintCoverSheet";
@@ -724,6 +691,60 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Root nodes, custom formulas and Report nodes outside Report\Option keep their own text;
+		/// other nodes get the parent's text in front when their key minus the parent key contains
+		/// exactly one "(".
+		/// </summary>
+		private static string GetDragDropCaption([NotNull] UltraTreeNode treeNode)
+		{
+			var parentNode = treeNode.Parent;
+			if (parentNode == null || IsCustomFormulaNode(treeNode) ||
+				(StringOrdinal.StartsWith(treeNode.FullPath, DesignStrings.FieldTree_Report) && !IsReportOptionTreeNode(treeNode)))
+			{
+				return treeNode.Text;
+			}
+
+			// E.g. parent key "Phone", key "Phone number(1)" leaves " number(1)", two parts.
+			var keySuffix = treeNode.Key.Replace(parentNode.Key, string.Empty);
+			return keySuffix.Split('(').Length == 2 ? parentNode.Text + " " + treeNode.Text : treeNode.Text;
+		}
+
+		/// <summary>
+		/// Expects the formula in the text box's Tag and the text box to be placed in a section.
+		/// </summary>
+		private static void ConfigureNumericTextBox([NotNull] TextBox arTextBox, [NotNull] CustomDesigner designer)
+		{
+			var formula = (string)arTextBox.Tag;
+
+			// The two-decimal number format is applied only when no decimal places are defined
+			// for a custom field number.
+			if (!CustomFieldValueVariable.GetDecimalPlacesForCustomFieldNumber(formula, designer.FormulaEngine).HasValue)
+			{
+				arTextBox.SetOutputFormatType("Number.2,-", designer.CustomLayout);
+			}
+
+			arTextBox.Alignment = DataDynamics.ActiveReports.TextAlignment.Right;
+
+			if (PracticeFormulaUtility.ContainsAggregateFunctionVariable(formula, designer.FormulaEngine))
+			{
+				return;
+			}
+
+			// In a summarizing section, the summary dialog is shown modally before the print-when
+			// rule is set.
+			var parentControl = designer.CustomLayout.GetParentSection(arTextBox);
+			if (parentControl != null && parentControl.ShouldSummarize)
+			{
+				using (var designerSummaryPropertyForm = new DesignerSummaryPropertyForm(arTextBox))
+				{
+					designerSummaryPropertyForm.ShowDialog();
+				}
+			}
+
+			designer.CustomLayout.SetPrintWhenForProjectExtensionNumber(arTextBox, designer.FormulaEngine);
+		}
 
 		private void SetSelectionTreeActiveNode(UltraTreeNode selectedNode)
 		{
